The alliance reply handlers trust every count and size in the packet. A donation list or challenge-stage reply shorter than the records it announces is still read. By the time the reading goes wrong, the cards are already half changed. The donation card has its cooldown and prices overwritten, and the challenge stages have already been wiped. Each reply should be checked against the records it claims to carry before any card is touched. A short reply should be dropped with a warning, so the alliance screens keep the last good state instead of mixing old and broken data.

Every handler here except donate_reset reads a fixed record at 1 + offset with xd_pack.ByteToStruct. The two list replies then read further records after it, using counts taken from that first record. AckHordeOperateRst_gather_get reads a HordeGather, then st.byNum4 HordeSkill records. AckHordeOperateRst_got_get reads a HordeChallenge, then byNumChallenge2 ships (each followed by 6 descriptions), byNumGone3 HordeGone records and byNumGot4 HordeGot records. No handler compares any of this with data.Length.

The fault is not only that a short packet gets read. It is also the order of the work. In gather_get, HordeGatherSCard.nCD1, by5Use2, by10Use3 and byNum4 are all assigned before ByteToStructArray is asked for the skills. In got_get, HordeChallengeSCard.ResetChallengeData() runs before any ship is read, and the ship loop fills s_EliteMap one card at a time. If the skill or stage reading fails partway, the card is left in a state no reply ever described. What ByteToStruct does with too few bytes still has to be checked. Most likely it throws or reads past the data.

Take a concrete case. A gather reply announces byNum4 = 5 but carries only 3 skill records. Today the card gets nCD1 = st.nCD1 + now and byNum4 = 5 first. Then the array read of 5 records starting at 1 + offset + size runs out of bytes. The donation list would then report five skills while the skill map still holds whatever the previous reply put there. Under the new lines, the handler asks for 5 × the HordeSkill size from 1 + offset + size. The packet ends two records early, so the check fails, a warning names the donation skills, and the handler returns before any HordeGatherSCard field changes.

A second case is a challenge reply whose header says byNumGot4 = 4 but whose last HordeGot record is cut off. Today the stages are reset, the standing ships and the beaten stages are rebuilt, and the read of the rewarded stages goes wrong at the end. The player's stage screen is then neither the old state nor the new one. With the change, the whole body is measured first: byNumChallenge2 × (ship size + 6 × description size), plus byNumGone3 × HordeGone size, plus byNumGot4 × HordeGot size. The packet falls short of that total, so ResetChallengeData is never reached and the previous stages stay as they were.

I measure everything up front because of that ordering problem. The obvious alternative is to wrap each handler in a try/catch. That would not undo the fields already written before the failure, and it would also swallow real faults in the screens the handlers refresh afterwards. Another option is to clamp the counts to what fits in the packet. I reject that too: gather_get stores byNum4 on the card, and a silently shortened list would look complete to every screen that reads it.

The check itself is one small private helper. It takes the packet, the start position, the number of bytes needed and a short description of what was being read. It returns true when start is not negative, the length is not negative, and start + length does not go past data.Length. Otherwise it logs a warning through UnityEngine's Debug and returns false. UnityEngine is already imported, and System.Diagnostics is not, so Debug is unambiguous. I take the length as a long and cast the sizes to long before multiplying by a count. That way a large announced count cannot overflow into a small or negative int and pass the check by accident.

For the single-record replies (donate, impeach, setoffice) the check is the size of their one record from 1 + offset. That size comes from xd_gameware.getsize, which the file already calls in the same generic way. In gather_get and got_get, the header size now has to be computed before the header is read, so I move the getsize calls above the ByteToStruct. The per-record sizes for the skills, gone stages and got stages become locals. Only then can the body be measured. In got_get, the existing advance of n past the gone stages reuses the same HordeGone size local instead of calling getsize again. The arithmetic that moves n stays the same.

AckHordeOperateRst_donate_reset reads nothing from the packet. It ends the cooldown and deducts the price from common definition 131. Its behaviour does not depend on the packet length, so it gets no check. ReqHordeImpeach sends a request and has nothing to measure.

On the edge cases: the comparison is start + length <= data.Length, so a packet that ends exactly at the last announced record passes. Trailing bytes after the records are still accepted as they are today, because the server may pad or append things the client does not read. A count of zero asks for zero bytes and passes as long as the header fits. A negative offset or a negative count (if one of the count fields turns out to be signed) makes the start or the length negative. The check refuses that instead of handing it to ByteToStructArray.

Callers keep the same signatures, and well-formed replies do exactly what they did before. The same fields are assigned in the same order, and the same screens are refreshed. The only visible difference is for a malformed reply. The handler now returns early and skips the screen refreshes: StatsUpdateDonate, UpdateChallenge_now, StatsHordeImpeachUpdate, StatsSlaveIcon_now and the rest. Those screens keep showing the last good data, and a warning appears in the log.

The class summary already explains where records start and how cooldowns are stored. It should now also say that a reply too short for what it announces is dropped before anything changes. Otherwise that comment leaves out a behaviour a reader of the handlers needs. I also extend the gather_get and got_get summaries, because those are the two handlers where the measuring is not just one record.

One thing I cannot settle from here is whether the waiting marker added with M3UIWaiting.AddWaitingCmd(121) in ReqHordeImpeach is cleared by the dispatcher on receipt or by the screens that AckHordeDataRst_impeach refreshes. It is probably the dispatcher. If it is the screen, a dropped impeach reply would leave the waiting state up, which still seems better than showing wrong vote counts.

A test should build a gather reply that is exactly long enough and one that is one byte short. Both should start from a card with known values. The exact one must fill the card as before, and the short one must leave every HordeGatherSCard field and the skill map as they were. The same pair for the challenge reply should show that s_EliteMap and s_IsGoneMap survive the short packet, since that proves ResetChallengeData was not reached. A case with a very large announced count should show that the long arithmetic refuses it instead of wrapping.

@@ -7,7 +7,9 @@
 /// cooldown), its challenge stages, the impeachment of the leader and the offices it holds.
 /// Handlers get the raw packet and the size of the reply header, so records start at 1 + offset
 /// (byte 0 is the command). The server sends cooldowns as seconds left; they are kept as the time
-/// they end, on the clock of xd_gameware.GetCurTime.
+/// they end, on the clock of xd_gameware.GetCurTime. A reply too short for the records it
+/// announces is dropped with a warning before anything is changed, so the cards keep what they
+/// held and the screens are not refreshed.
 /// </summary>
 public class HordeOperate : MonoBehaviour
 {
@@ -29,12 +31,22 @@
 
 	/// <summary>
 	/// The donation list (HordeGather: cooldown, the two multiple prices, the skill count, then
-	/// that many HordeSkill records). Skill 0 is the alliance's own level.
+	/// that many HordeSkill records). Skill 0 is the alliance's own level. The header and all the
+	/// skills it announces are measured against the packet before the card is touched.
 	/// </summary>
 	public static void AckHordeOperateRst_gather_get(byte[] data, int offset)
 	{
+		int size = xd_gameware.getsize<HordeGather>();
+		if (!HasBytes(data, 1 + offset, size, "donation list"))
+		{
+			return;
+		}
 		HordeGather st = xd_pack.ByteToStruct<HordeGather>(data, 1 + offset);
-		int size = xd_gameware.getsize<HordeGather>();
+		int skillSize = xd_gameware.getsize<HordeSkill>();
+		if (!HasBytes(data, 1 + offset + size, (long)skillSize * st.byNum4, "donation skills"))
+		{
+			return;
+		}
 		int now = xd_gameware.GetCurTime();
 		HordeGatherSCard.nCD1 = st.nCD1 + now;
 		HordeGatherSCard.by5Use2 = st.by5Use2;
@@ -64,6 +76,10 @@
 	/// </summary>
 	public static void AckHordeOperateRst_donate(byte[] data, int offset)
 	{
+		if (!HasBytes(data, 1 + offset, xd_gameware.getsize<HordeDonate>(), "donation"))
+		{
+			return;
+		}
 		HordeDonate st = xd_pack.ByteToStruct<HordeDonate>(data, 1 + offset);
 		HordeGatherSCard.by5Use2 = st.by5Use4;
 		HordeGatherSCard.by10Use3 = st.by10Use5;
@@ -86,14 +102,29 @@
 	/// <summary>
 	/// The challenge stages (HordeChallenge: today's challenges, then byNumChallenge2 stages still
 	/// standing, each a HordeChallengeShip and its 6 ship counts, byNumGone3 HordeGone stages
-	/// beaten and byNumGot4 HordeGot stages whose reward is taken).
+	/// beaten and byNumGot4 HordeGot stages whose reward is taken). The whole body is measured
+	/// before the stages are reset, so a short reply leaves the previous stages in place.
 	/// </summary>
 	public static void AckHordeOperateRst_got_get(byte[] data, int offset)
 	{
+		int headSize = xd_gameware.getsize<HordeChallenge>();
+		if (!HasBytes(data, 1 + offset, headSize, "challenge stages"))
+		{
+			return;
+		}
 		HordeChallenge st = xd_pack.ByteToStruct<HordeChallenge>(data, 1 + offset);
-		int n = 1 + offset + xd_gameware.getsize<HordeChallenge>();
+		int n = 1 + offset + headSize;
 		int shipSize = xd_gameware.getsize<HordeChallengeShip>();
 		int descSize = xd_gameware.getsize<HordeChallengeShipDesc>();
+		int goneSize = xd_gameware.getsize<HordeGone>();
+		int gotSize = xd_gameware.getsize<HordeGot>();
+		long need = (long)(shipSize + descSize * 6) * st.byNumChallenge2
+			+ (long)goneSize * st.byNumGone3
+			+ (long)gotSize * st.byNumGot4;
+		if (!HasBytes(data, n, need, "challenge stage records"))
+		{
+			return;
+		}
 
 		HordeChallengeSCard.ResetChallengeData();
 		HordeChallengeSCard.byChallenge1 = st.byChallenge1;
@@ -108,7 +139,7 @@
 			HordeChallengeSCard.s_EliteMap[card.wID1] = card;
 		}
 		HordeGone[] gones = xd_pack.ByteToStructArray<HordeGone>(data, n, st.byNumGone3);
-		n += xd_gameware.getsize<HordeGone>() * st.byNumGone3;
+		n += goneSize * st.byNumGone3;
 		for (int i = 0; i < st.byNumGone3; ++i)
 		{
 			HordeChallengeSCard.s_IsGoneMap[gones[i].wID1] = 0;
@@ -130,6 +161,10 @@
 	/// </summary>
 	public static void AckHordeDataRst_impeach(byte[] data, int offset)
 	{
+		if (!HasBytes(data, 1 + offset, xd_gameware.getsize<HordeImpeach>(), "impeachment"))
+		{
+			return;
+		}
 		HordeImpeach st = xd_pack.ByteToStruct<HordeImpeach>(data, 1 + offset);
 		HordeAnnounce.byImpeachMax = st.byImpeachMax1;
 		HordeAnnounce.byImpeachNum = st.byImpeachNum2;
@@ -142,6 +177,10 @@
 	/// </summary>
 	public static void AckHordeDataRst_setoffice(byte[] data, int offset)
 	{
+		if (!HasBytes(data, 1 + offset, xd_gameware.getsize<Office>(), "office"))
+		{
+			return;
+		}
 		Office o = xd_pack.ByteToStruct<Office>(data, 1 + offset);
 		KingsPostSCard card = new KingsPostSCard();
 		card.byOffice1 = o.byOffice1;
@@ -155,4 +194,19 @@
 		}
 		M3UIWorld.StatsSlaveIcon_now();
 	}
+
+	/// <summary>
+	/// Whether the packet holds length bytes from start on. A packet that does not is reported
+	/// with what was being read, and the caller drops it without changing any card.
+	/// </summary>
+	private static bool HasBytes(byte[] data, int start, long length, string what)
+	{
+		if (start >= 0 && length >= 0 && start + length <= data.Length)
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("HordeOperate: {0} needs {1} bytes from {2}, the packet has {3}",
+			what, length, start, data.Length));
+		return false;
+	}
 }
